Exporting the rainfall values as XML finishes without any word from the dialog, so users cannot tell whether a file was written, what it is called or where it went. After a successful export, the dialog should tell them the file name and folder.

The XML handler takes a generated name, hands it with the export path to a RegenwerteXMLBericht and calls WriteReport. Nothing follows that call, so the dialog looks the same after an export as before it. Because the name is generated, the user has no reason to know it. The handler could not report an outcome reliably even if it tried: WriteReport returns void, and when report.Open() yields false it leaves quietly, which looks to the caller exactly like a completed run.

So I let WriteReport return a bool: false when the report does not open, true once it reaches the end. The handler stops on false and otherwise shows an information box with file and path. Checking for the file on disk afterwards would be simpler, but a file left from an earlier export under the same name would then pass as success. Putting the message inside WriteReport is no better, since that method also serves non-XML reports and knows neither path nor name. Any other caller can ignore the new return value.

Take path C:\Export and file Werte.xml. If Open() returns true, the present code writes the report and shows nothing; the new code writes the same report and then names Werte.xml and C:\Export. If Open() returns false, nothing is written and no message appears, both now and afterwards. An exception during writing still leaves the handler as it does today, before the message is reached, so success is never claimed wrongly.

I show the folder and the name on separate lines instead of joining them, because how the report class combines the two still has to be checked, as does whether it shows a notice of its own. A test should pin down that WriteReport returns false for a report whose Open() fails, without writing to it, and true for an XML report that opens and is closed.

@@ -191,11 +191,12 @@
         /// Open returning false ends the call before anything is written. The type tests use is, so
         /// derived report types take the same branch.
         /// </summary>
-        private void WriteReport(BasisBericht report, bool toClipboard)
+        /// <returns>false if the report could not be opened, otherwise true</returns>
+        private bool WriteReport(BasisBericht report, bool toClipboard)
         {
             if (!report.Open())
             {
-                return;
+                return false;
             }
             if (report is RegenwerteXMLBericht)
             {
@@ -259,6 +260,8 @@
                 report.End(title);
                 report.Close();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -366,7 +369,14 @@
             string file = ReportFilenameGenerator.GetFileName(null, "xml", this.schluessel.Zeile,
                 this.schluessel.Spalte, null, null, this._location, true);
 
-            this.WriteReport(new RegenwerteXMLBericht(path, file, false), false);
+            if (!this.WriteReport(new RegenwerteXMLBericht(path, file, false), false))
+            {
+                return;
+            }
+
+            // The user chose neither name nor folder, so both are shown once the file is written.
+            MessageBox.Show($"Die Datei \"{file}\" wurde erstellt.\nVerzeichnis: {path}", "XML-Ausgabe",
+                MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
